A QuietMode constructor that rejects its input leaves the database it just opened open. The instance never reaches the caller, so nothing closes or disposes that manager. The same happens when the connection or version check fails.

The -mode value is not really validated either. Any number passes the constructor, and an unknown one fails later in RunReport with the generic "report generation failed" message. The intended message that lists the available reports never appears.

Invalid modes should be rejected at construction with that list. Every failed construction should release the database.

The constructor opens the database first, then checks the mode, the community code and the output path. Any exception from that sequence reaches one catch block. It logs under "QuietMode()" and rethrows with a bare throw. Nothing in that block touches m_baseManager.

Take an empty output path with a valid database. The manager is created and its connection opened, and then the destPath check throws. Both callers construct the object and call RunReport in the next statement, so a failed constructor leaves them with no instance. The only cleanup is the finally block inside RunReport, which never runs in this case. The connection stays open until the garbage collector gets to it, which matters for a file-based database that other programs may want to open.

The same applies to the other rejections after the open: the community checks, and probably the version checks too. They throw QuietModeException inside the same try. If the connection fails to open, an unopened manager is left behind as well.

The mode check has a different fault. The statement `_mode = (CommunityReportMode)mode;` sits in a try whose catch builds the message listing ExternalMethods.GetReportList(). A numeric cast to an enum never throws, so that catch is dead code, as the existing comment admits.

Take mode = 999, a valid community "0001" and path D:\Report.xls. Today the constructor succeeds. RunReport runs the community query, reaches the default branch, and throws NotSupportedException. The inner catch logs it and replaces it with "Wystąpił błąd przy próbie wygenerowania raportu!". The user never sees the list of valid -mode values that the code was written to show. With the new lines, the constructor throws the QuietModeException carrying that list, and the database is released before it leaves.

For validation I considered Enum.IsDefined. It accepts every declared member, though, including NONE and any member the switch has no case for, so those would still end in the generic error. A check tied to what RunReport can actually dispatch is more honest.

I am adding a private static IsSupportedMode that returns true for exactly the seventeen cases in the switch and false otherwise. The constructor casts as before and then calls it. When it returns false, it throws the same list message built the same way. The comment above the default branch becomes false, so I rewrite it to say the branch is reached only if the helper and the switch fall out of step. The helper's summary asks for the two to be kept in step.

For releasing, RunReport's finally already closes the connection if it is open and then disposes. I am moving that logic into a private ReleaseBaseManager, which returns early when m_baseManager is null. That case is real in the constructor: a missing database file throws before any manager is created. The dispose now sits in an inner finally, so it still happens if Close throws.

RunReport's finally calls the helper. For a successfully constructed instance this behaves as before, since the manager is never null there. I deliberately do not null the field after disposing. A second RunReport call therefore keeps failing the way it fails today, without a new kind of exception.

In the constructor's catch, the helper runs after logging and before the bare throw. I wrap it in its own try and only log a failure from it, under "QuietMode()-release". Otherwise a Close or Dispose error would replace the exception the user needs to see. The rethrow stays a bare throw, so callers still get the original type and stack.

I keep the order of checks unchanged. The constructor comment says the database is opened and version-checked before the arguments. Reordering would change which message wins when, for example, both the database and the community code are wrong. The mode check stays exactly where the dead try stood.

The comments that now understate the cleanup get mended: the file header, the doc on m_baseManager, the constructor summary and the catch comment. They should say the constructor closes and disposes the manager when it throws.

Caller-visible changes: an unsupported mode number now fails in the constructor with the list message, instead of in RunReport with the generic one. That failure is logged under "QuietMode()" rather than "RunReport()". The database file is no longer held open after any constructor failure. Valid input produces the same reports through the same generators.

Tests should pin down several things. A mode number outside the handled set, for example 999, must make the constructor throw QuietModeException with the list text. Each of the seventeen handled modes must still construct. After a constructor failure, such as an empty path, the database file must not be locked, and reopening it should succeed. When the database path is missing, the constructor must still throw "Brak skonfigurowanego połączenia z bazą danych." and not a NullReferenceException from the release.

@@ -4,8 +4,9 @@
  * version, and only then validates the mode, community code and output path. RunReport resolves
  * the community code into county, district, municipality and name by a query, then dispatches on
  * the mode to the matching FormCommunityReports generator. Afterwards it closes and disposes the
- * manager, so an instance serves a single report. Errors meant for the user are raised as
- * QuietModeException, and both entry points log failures through Logger.
+ * manager, so an instance serves a single report. A constructor that rejects its arguments or the
+ * database also closes and disposes the manager it created. Errors meant for the user are raised
+ * as QuietModeException, and both entry points log failures through Logger.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
         private string m_lastDataBase;
         /// <summary>
         /// Created and opened during construction, used by the version checks and every generator
-        /// call, and closed and disposed at the end of RunReport.
+        /// call, and closed and disposed at the end of RunReport, or by the constructor itself
+        /// when it throws.
         /// </summary>
         IDBMBaseManager m_baseManager;
         private CommunityReportMode _mode;
@@ -41,8 +43,8 @@
         private bool _forAfforestation;
         /// <summary>
         /// Order matters: the database is opened and version-checked first, then the mode,
-        /// community code and output path are checked. Any exception is logged under "QuietMode()"
-        /// and rethrown unchanged.
+        /// community code and output path are checked. Any exception is logged under "QuietMode()",
+        /// the database manager is closed and disposed, and the exception is rethrown unchanged.
         /// </summary>
         public QuietMode(int mode, string community, string destPath, string dbFilePath, bool forestArea, bool otherArea, bool forAfforestation, string userName, string userPswd)
         {
@@ -57,13 +59,11 @@
                     m_lastUserPassword = userPswd;
                 }
                 InitializeMain();
-                try
-                {
-                    // Casting an int to an enum does not check the value, so an out-of-range
-                    // number is accepted here and reaches the default branch in RunReport.
-                    _mode = (CommunityReportMode)mode;
-                }
-                catch
+                // Casting an int to an enum never fails, so the value is checked against the
+                // modes RunReport can dispatch; anything else, out-of-range numbers included, is
+                // rejected here instead of failing later with the generic report error.
+                _mode = (CommunityReportMode)mode;
+                if (!IsSupportedMode(_mode))
                 {
                     // The message lists every selectable report from GetReportList so the user
                     // sees the valid -mode values.
@@ -106,9 +106,19 @@
             }
             catch (Exception ex)
             {
-                // Logs, then rethrows with throw; so the caller gets the original exception type
-                // and stack trace.
+                // Logs, releases the database, then rethrows with throw; so the caller gets the
+                // original exception type and stack trace. The caller never receives this
+                // instance, so nothing else could release the database opened above. A failure
+                // while releasing is only logged so the original exception still gets through.
                 Logger.Error("QuietMode()", ex);
+                try
+                {
+                    ReleaseBaseManager();
+                }
+                catch (Exception releaseEx)
+                {
+                    Logger.Error("QuietMode()-release", releaseEx);
+                }
                 throw;
             }
         }
@@ -270,8 +280,9 @@
                                 countyCd, districtCd, municipalityCd, communityCd, name, "Raport", m_baseManager
                                 , false, _destPath, _forestArea, _otherArea, _forAfforestation, null);
                             break;
-                        // Reached by NONE and by any number outside the handled members; the catch
-                        // below converts it into the generic QuietModeException.
+                        // The constructor accepts only the modes listed in IsSupportedMode, so this
+                        // is reached only if that list and the cases above fall out of step; the
+                        // catch below converts it into the generic QuietModeException.
                         default:
                             throw new NotSupportedException(string.Format("Report type '{0}' is not supported", _mode.ToString()));
                     }
@@ -292,12 +303,59 @@
             }
             finally
             {
-                // Closes the connection only if it is open, then always disposes. This runs
-                // whether the report succeeded, the community lookup failed or a generator threw.
-                if (m_baseManager != null && m_baseManager.Connection.State == ConnectionState.Open)
+                // Runs whether the report succeeded, the community lookup failed or a generator
+                // threw.
+                ReleaseBaseManager();
+            }
+        }
+        /// <summary>
+        /// True for exactly the modes RunReport has a generator for; keep in step with its switch.
+        /// </summary>
+        private static bool IsSupportedMode(CommunityReportMode mode)
+        {
+            switch (mode)
+            {
+                case CommunityReportMode.cmReportAssessmentDescription:
+                case CommunityReportMode.cmReportAreaVolume:
+                case CommunityReportMode.cmReportForestLandRegister2:
+                case CommunityReportMode.cmReportForestLandRegister:
+                case CommunityReportMode.cmReportAreaVolume2:
+                case CommunityReportMode.cmReportEconomicTasksDesignedToPerform:
+                case CommunityReportMode.cmReportParcelList:
+                case CommunityReportMode.cmReportOwnersList:
+                case CommunityReportMode.cmReportListOfChangesInForestArea:
+                case CommunityReportMode.cmReportListOfSymbols:
+                case CommunityReportMode.cmReportListOfForestAreaWithoutForests:
+                case CommunityReportMode.cmReportListOfLandForAfforestation:
+                case CommunityReportMode.cmReportSummaryOfForestAreaOnNonForestLandArable:
+                case CommunityReportMode.cmReportEnviroProtect:
+                case CommunityReportMode.cmReportEtat:
+                case CommunityReportMode.cmHODReport:
+                case CommunityReportMode.cmPRebReport:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Closes the connection only if it is open, then always disposes the manager. Does nothing
+        /// when no manager has been created yet.
+        /// </summary>
+        private void ReleaseBaseManager()
+        {
+            if (m_baseManager == null)
+            {
+                return;
+            }
+            try
+            {
+                if (m_baseManager.Connection.State == ConnectionState.Open)
                 {
                     m_baseManager.Connection.Close();
                 }
+            }
+            finally
+            {
                 m_baseManager.Dispose();
             }
         }
